When a scheduled project loads its dynamic data from the database, any row that fails to load is silently dropped. The project should still load, but nothing tells the caller that a definition is missing, which one it was or why. Asking for that row by ID fails just as it would for an ID that never existed.

Let callers find out how many rows were skipped, their IDs and the reason for each. GetByID should keep its error code but explain the failure for a skipped row. Clearing the collection should forget skipped rows too. The serialized format must not change, so deserialized collections report none.

The load loop reads one row at a time from MF_SCHEDULED_PROJECT_DYNDATA and builds a ScheduledProjectDynData inside a try block. The catch under it is bare and holds only a comment, which says that a missing table definition must not cause a DNNR for mobile users. That goal is right, and I keep it: one bad definition must not take the whole project down. The trouble is that the catch also throws away the only evidence that something went wrong. The ID is read inside the constructor call and the exception is never bound, so neither survives the row.

The effect shows up later and in a confusing place. A project that lost a definition looks exactly like one that never had it. ScheduledProject walks the collection with a loop bounded by Count, so a dropped row just isn't visited. If somebody asks for the row by ID, GetByID falls through to an MFException with InvalidCollectionIndex and no text of its own, although the row does exist in the table and merely failed to load.

Take a project with rows 11, 12 and 13, where building row 12 throws an exception whose message is "Table not found". Today Count is 2, and GetByID(12) throws the same bare InvalidCollectionIndex as GetByID(99). With the new lines Count is still 2, SkippedCount is 1, SkippedIDs holds just 12, and GetSkippedReason(12) returns "Table not found". GetByID(12) throws InvalidCollectionIndex with the text "Dynamic data item 12 could not be loaded: Table not found", while GetByID(99) throws what it throws now.

To record the row I need its ID in the catch, so I declare rowID before the try and assign it as the first statement inside. Reading it outside the try would be simpler, but then a failure on that one column would escape the loop and stop the project from loading, which is precisely what the catch exists to prevent. Keeping the read first also preserves the order in which the columns are fetched: id, then Data, then name and the rest. That matters if the reader is a forward-only one underneath, which I would rather not have to rely on either way.

That leaves the case where the ID itself cannot be read. rowID then stays at -1, and I don't record anything. An entry under -1 would be useless to a caller, and -1 is also the value this collection uses for a definition that has not been saved yet, so GetByID(-1) could end up blaming a load failure for something unrelated. The cost is that such a row remains uncounted. For a column the query itself orders by, that is a remote case, and I accept it.

I considered putting a placeholder item into the list instead, so that the failure would travel with the data. That would change Count and the indexer for every existing caller, and the loop in ScheduledProject would start visiting items with no usable definition. Rethrowing after the loop is out for the reason the catch comment gives. Keeping a separate record beside the list leaves the normal path as it is and only adds information for those who ask for it.

For storage I use a Dictionary from row ID to message, because GetByID and the reason lookup both go by ID. A dictionary promises no enumeration order, so SkippedIDs copies the keys into a new List and sorts it. The query sorts by ID, so the result follows the order in which the rows were read. Handing out a copy also means that a caller cannot alter the record by changing the returned list. I keep the message text and not the exception object, since the text is what a person needs and there is no reason to hold on to a stack trace for as long as the project lives.

The collection is also built from an MFSerializer, and ScheduledProject uses both routes. I give the dictionary a field initializer so it exists whichever constructor runs. I deliberately leave it out of the serialized form: saved data and other readers probably depend on that layout, and a load failure describes one particular read from the database, not the project. The comment on SkippedIDs says plainly that the list is empty on a deserialized collection, so that nobody takes an empty list there as proof that all rows loaded.

Clear needs to empty the record as well. If it only emptied listDataItems, a cleared collection would hold no items yet still report failures, and GetByID would go on explaining rows from a load the caller has discarded. Its summary now mentions this, and it still deletes nothing from the database.

A test should load a project with one undecodable row between two good ones and check that Count is 2, the skipped ID and its reason are right, and the exception for that ID still carries InvalidCollectionIndex but names the row. It should also check that an unknown ID gives a null reason, that Clear brings SkippedCount to 0, that changing the returned list leaves the collection alone, and that a collection read back from a serializer reports no skipped rows.

@@ -33,14 +33,18 @@
 					reader = dbConnection.ExecuteReader("SELECT ID,DATA,NAME,OBJECTID,DELETED_BY,LAST_UPDATE FROM MF_SCHEDULED_PROJECT_DYNDATA WHERE DELETED_BY<0 AND PROJECTID=? ORDER BY ID", dataValues);
 					while(reader.Read()) {
 						// A row that fails to load is skipped so one bad definition does not stop
-						// the project from loading.
+						// the project from loading.  Its ID and the reason are kept for the caller.
+						long rowID = -1;
 						try {
+							rowID = reader.GetInt64Value("id");
 							//Arguments=    Data Row ID   Data         Dynamic Data Definition      Object ID                   Deleted By                 Last update
-							listDataItems.Add( new ScheduledProjectDynData(this, reader.GetInt64Value("id"), reader.GetByteArrayValue("Data"), reader.GetStringValue("name"), 
+							listDataItems.Add( new ScheduledProjectDynData(this, rowID, reader.GetByteArrayValue("Data"), reader.GetStringValue("name"), 
 							reader.GetInt64Value("ObjectID"), reader.GetInt64Value("deleted_by"),  reader.GetDateTimeValue("last_update")));
 						}
-						catch {
+						catch(Exception ex) {
 							//Make sure a missing table definition doesn't cause a DNNR for mobile users.
+							if(rowID>=0)
+								skippedRows[rowID] = ex.Message;
 						}
 					}
 				}
@@ -62,6 +66,39 @@
 		}
 
 		/// <summary>
+		/// The number of data items that could not be loaded from the database.  They are not included in Count.
+		/// </summary>
+		public int SkippedCount {
+			get {
+				return skippedRows.Count;
+			}
+		}
+
+		/// <summary>
+		/// The row IDs, in ascending order, of the data items that could not be loaded from the database.
+		/// The list is a copy.  It is not serialized, so it is empty on a collection read from a serializer.
+		/// </summary>
+		public List<long> SkippedIDs {
+			get {
+				List<long> ids = new List<long>(skippedRows.Keys);
+				ids.Sort();
+				return ids;
+			}
+		}
+
+		/// <summary>
+		/// Gets the reason a data item could not be loaded from the database.
+		/// </summary>
+		/// <param name="DynamicDataID">The row ID of the skipped item.</param>
+		/// <returns>The error text, or null if no item with that row ID was skipped.</returns>
+		public string GetSkippedReason(long DynamicDataID) {
+			string reason;
+			if(skippedRows.TryGetValue(DynamicDataID, out reason))
+				return reason;
+			return null;
+		}
+
+		/// <summary>
 		/// Gets a enterprise data item by its index.
 		/// </summary>
 		public ScheduledProjectDynData this[int Index] {
@@ -117,6 +154,10 @@
 					return data;
 				}
 			}
+			//A skipped row was found in the database, so say why it is not in the collection.
+			string reason = GetSkippedReason(DynamicDataID);
+			if(reason!=null)
+				throw new MFException(MFErrors.InvalidCollectionIndex, "Dynamic data item " + DynamicDataID + " could not be loaded: " + reason);
 			throw new MFException(MFErrors.InvalidCollectionIndex);
 		}
 
@@ -134,10 +175,11 @@
 		}
 		
 		/// <summary>
-		/// Clears the collection, but does not delete.
+		/// Clears the collection and its record of skipped rows, but does not delete.
 		/// </summary>
 		public void Clear() {
 			listDataItems.Clear();
+			skippedRows.Clear();
 		}
 
 		#region MFI Serialization Support
@@ -179,6 +221,8 @@
 
 		//List of the known project items.
 		private List<ScheduledProjectDynData> listDataItems;
+		//Rows that failed to load from the database, as row ID to error text.  Never serialized.
+		private Dictionary<long, string> skippedRows = new Dictionary<long, string>();
 		private ScheduledProject parent;
 		internal DBConnection dbConnection;
 	}
